When mail receiving finishes, one reply record that fails to process stops everything after it. Replies for other cards never reach the journal, and the operations already written are never reported to the mail protocol.

A failing record should hold back only the later records of its own card. All other cards should be processed as usual, and every operation that qualifies for the protocol today should be reported once written, even if a later step for that record fails.

The failure must still reach the caller afterwards: a single one unchanged, several as one combined error naming the cards.

EndProcess is the point where a receiving pass turns its queued replies into lasting results. It sorts the ReplyData records, walks them in one loop and, depending on the status, writes a journal operation, stores partner data, marks the document unread, ends the route and exports a PDF. Only after the loop does it pass the collected codes to mailProto through AddOperation.

The loop has no protection around a single record. If any of those calls throws, the exception leaves the method at once. The remaining records are not visited, the loop that calls AddOperation is not reached, and neither list is cleared there. BeginProcess clears both at the start of the next pass, so whatever was waiting is dropped from memory without having been handled.

Take three records in sorted order: card 11 confirmed, card 12 confirmed, card 13 rejected. Suppose card 11 gets operation 501 and the journal call for card 12 throws. Today _protData holds 501 at that moment, mailProto receives nothing, and card 13 gets neither a journal entry nor an ended route. One bad card costs a healthy card its rejection and hides an operation that really exists.

There is a smaller version of the same problem inside one record. For a record that changes document state, the code goes into _protData only after UpdateCardJrnOperPartnerData and MarkDocOpUnreaded have run. If the journal call returns 502 and the partner update then throws, operation 502 has been written but never makes it into the list. Merely catching exceptions around the loop body would leave that hole open, so the code has to be collected right after the write.

I want the record to be the unit of work. The body of the loop becomes its own method, and a small driver calls it for each record, catches what it throws and remembers the card code with the exception. EndProcess is then left with the shape of the pass: sort, write, hand over the codes, raise what failed. That is easier to follow than a try block wrapped around some seventy lines of nested conditions.

Carrying on blindly is not right either. Several records may belong to one card, and CompareRplData fixes the order in which their statuses are applied. If an earlier status fails and a later one is still written, the card ends up with a history that skips a step. So once a card has failed, its later records in the pass are passed over. That is no loss against today, when nothing after the failure is written at all.

The caller must still learn about the trouble, because swallowing the exception would make a broken pass look clean. With exactly one failure I rethrow the same exception through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a handler that expects a particular type continues to match. The difference is timing: it arrives after the other cards are done and the codes are handed over.

Two or more failures are a situation that cannot arise now, since the first one ends the loop. Rethrowing only the first would silently discard the rest. I raise an AggregateException that carries all of them, with a message that lists the card codes. If cards 12 and 15 both fail, the text ends in "12, 15". The message is in Ukrainian and written inline, because I do not want to rely on a resource entry that would first have to be created.

The conditions themselves must come through unchanged. A record with CanChangeDocState false gets a plain journal entry and its code is collected with no check for a positive value. For the others, the code is collected only when it is above zero and the status is not Withdrawn. Partner data is still stored for Confirmed and Canceled whatever the code is, and Reject, Annulled and Withdrawn still end the route and then export. I give the three status questions names on ReplyData, so the writing method reads as a sequence of steps rather than a set of enum comparisons.

Collecting the code earlier does not disturb the order that mailProto sees. Each record contributes at most one code, and records are still taken one after another, so the sequence across records is the same. The notice text moves to a static helper with the same fallbacks and replacements. It is now built only when a notice is actually raised, and in automatic receiving, where the text is built and then thrown away, nothing visible depends on it.

Re-running the first example with the new behaviour: card 11 yields 501, card 12 is remembered as failed, and card 13 is written as, say, 503 and has its route ended. mailProto receives 501 and then 503, both lists are empty, and the exception from card 12 comes out with its own type. In the second example 502 is collected before the partner update throws, so it is reported as well.

Some cases deserve a thought. If the journal storage is down altogether, every card is now tried once and fails, so the pass takes longer to give up than it does today; I accept that for the sake of the ordinary case of one bad record. If AddOperation itself throws, that exception wins over the remembered failures, and I leave it so, since it means the protocol is unusable. A record without a MailHeader still fails with a null reference, but it now counts against its own card only, and the comment on that field should say so.

What I would check before relying on this is how the receiving code reacts when EndProcess throws. It probably treats it as a failed pass and may stop before it stores the protocol, in which case the handed-over codes would need attention on that side too. Nothing in this class can settle that, but handing the codes over first at least gives the caller the chance to use them.

Tests should pin down four things. A failure on the middle of three cards leaves the outer two written and reported in order, with the original exception type thrown at the end. A failure in the partner update still reports the written code. Two records for one failing card lead to one attempt and one exception. Two failing cards give an AggregateException with two inner exceptions. The existing tests create the filter through IMailProcessor, which suits this, though the journal calls go through ObjHelper and a replaceable double for it probably has to be arranged.

@@ -3,7 +3,9 @@
  * operations, and sends a rejection reply for a received document. BeginProcess clears the
  * per-pass lists. EndProcess sorts the ReplyData records, writes one journal operation per record,
  * raises unread notices and ends routes where the status requires it, then hands the collected
- * operation codes to the mail protocol. ImportLinkedDoc rebuilds a document from header, data and
+ * operation codes to the mail protocol. A record that fails holds back only the later records of
+ * its own card; the failure is thrown after the codes have been handed over.
+ * ImportLinkedDoc rebuilds a document from header, data and
  * template XML nodes, finds or creates its template, imports it and links it to an earlier card
  * named by OUTID.
  */
@@ -12,6 +14,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -45,7 +48,8 @@
         /// </summary>
         private HashSet<string> _LockedFileNames = new HashSet<string>();
         /// <summary>
-        /// Reply records for the current pass; both BeginProcess and EndProcess clear the list.
+        /// Reply records for the current pass; both BeginProcess and EndProcess clear the list,
+        /// EndProcess also when some of the records have failed.
         /// </summary>
         private List<ReplyData> _replyData = new List<ReplyData>();
 
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Journal operation codes gathered in EndProcess and passed to mailProto.AddOperation in
-        /// the order they were added.
+        /// the order they were added. A code is added as soon as its operation is written, so a
+        /// later failure on the same record does not lose it.
         /// </summary>
         private readonly List<long> _protData = new List<long>();
         #endregion
@@ -81,6 +86,32 @@
             /// </summary>
             public DocSendStt SendStt;
             /// <summary>
+            /// Confirmations and cancellations keep the partner data on the journal operation.
+            /// </summary>
+            public bool KeepsPartnerData
+            {
+                get { return SendStt == DocSendStt.Confirmed || SendStt == DocSendStt.Canceled; }
+            }
+            /// <summary>
+            /// Withdrawn records that change document state are neither reported nor marked unread.
+            /// </summary>
+            public bool IsNotified
+            {
+                get { return SendStt != DocSendStt.Withdrawn; }
+            }
+            /// <summary>
+            /// Статус, що потрібно видалити зі шляху
+            /// </summary>
+            public bool EndsRoute
+            {
+                get
+                {
+                    return SendStt == DocSendStt.Reject ||
+                        SendStt == DocSendStt.Annulled ||
+                        SendStt == DocSendStt.Withdrawn;
+                }
+            }
+            /// <summary>
             /// Комментарий
             /// </summary>
             public string Comment;
@@ -89,8 +120,8 @@
             /// </summary>
             public byte[] Body;
             /// <summary>
-            /// Supplies SenderEdrpou, OwnerEdrpou, TextPlain and SenderName in EndProcess, which
-            /// reads it without a null check, so it must be set.
+            /// Supplies SenderEdrpou, OwnerEdrpou, TextPlain and SenderName while the record is
+            /// written. It is read without a null check, so a record without it fails.
             /// </summary>
             public MailHeader MailHeader;
             /// <summary>
@@ -427,6 +458,91 @@
         }
         #endregion
 
+        #region reply records
+        /// <summary>
+        /// Writes the reply records in their current order and returns the failures as pairs of
+        /// card code and exception, at most one per card.
+        /// </summary>
+        private List<KeyValuePair<long, Exception>> WriteReplyRecords()
+        {
+            var failures = new List<KeyValuePair<long, Exception>>();
+            foreach (ReplyData rplData in _replyData)
+            {
+                // Statuses of one card build on each other, so after a failure the later records
+                // of that card are not written. Other cards are not affected.
+                if (failures.Any(f => f.Key == rplData.CardCode))
+                    continue;
+
+                try
+                {
+                    WriteReplyRecord(rplData);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<long, Exception>(rplData.CardCode, ex));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Writes the journal operation of one record and carries out what its status requires.
+        /// </summary>
+        private void WriteReplyRecord(ReplyData rplData)
+        {
+            long opCode;
+            // Records that must not change document state get a plain journal entry, and their
+            // operation code is reported without a positive check.
+            if (!rplData.CanChangeDocState)
+            {
+                opCode = ObjHelper.GetReps.AddCardJournalOper(rplData.CardCode, rplData.FileName,
+                    OperFileType.PDocRTF, rplData.SendStt, rplData.Comment,
+                    rplData.Body, null, (int)DocDirection.Incoming,
+                    rplData.MailHeader.GetValue(MailHeader.HeaderKeys.SenderEdrpou), null, _Ctx.UserLogin,
+                    rplData.ExchangeMsgWay);
+                _protData.Add(opCode);
+                return;
+            }
+
+            // Otherwise the journal operation also applies SendStt to the document.
+            opCode = ObjHelper.GetReps.AddCardJournalOperWithSendStt(rplData.CardCode, rplData.FileName,
+                OperFileType.PDocRTF, rplData.SendStt, rplData.Comment,
+                rplData.Body, null, (int)DocDirection.Incoming,
+                rplData.MailHeader.GetValue(MailHeader.HeaderKeys.SenderEdrpou), null, _Ctx.UserLogin,
+                rplData.ExchangeMsgWay);
+
+            // Withdrawn records and failed inserts, meaning an opCode of 0 or less, get no unread
+            // notice and are not reported. The code is kept before the steps below can fail.
+            bool isReported = rplData.IsNotified && opCode > 0;
+            if (isReported)
+                _protData.Add(opCode);
+
+            // Required for callback address adress broadcasting
+            if (rplData.KeepsPartnerData)
+            {
+                ObjHelper.GetReps.UpdateCardJrnOperPartnerData(opCode,
+                    rplData.MailHeader.GetValue(MailHeader.HeaderKeys.OwnerEdrpou),
+                    rplData.MailHeader.GetValue(MailHeader.HeaderKeys.SenderEdrpou));
+            }
+
+            // In automatic receiving mode the document is not marked unread.
+            if (isReported && !_Ctx.AutoProcMailReceiving)
+            {
+                ObjHelper.GetReps.MarkDocOpUnreaded(UreadDocType.CustomMailFilter, rplData.CardCode,
+                    rplData.SendStt, BuildReplyNoticeText(rplData.MailHeader));
+            }
+
+            // Кейс, що реалізований у старому ПРМ-і. ЗакриттяРТС та Вилучення. Відмінен від Закрыта по для пошо PMR04Proc.
+            if (rplData.EndsRoute)
+            {
+                ObjHelper.GetReps.DFSetRouteEnded(rplData.CardCode);
+
+                // Після видалення - вивантаження.
+                ZvitShared.Mechanics.PDFExport.ExportDocumentFromMailFilter(_Ctx, rplData.CardCode);
+            }
+        }
+        #endregion
+
         #region IMailProcessor Members
 
         void IMailProcessor.BeginProcess(IMailReceivePrt mailProto)
@@ -445,87 +561,17 @@
             // Records are processed in the order given by CompareRplData, not in the order they
             // were added.
             _replyData.Sort(CompareRplData);
-            foreach (ReplyData rplData in _replyData)
-            {
-                long opCode;
-                // Records that must not change document state get a plain journal entry, and their
-                // operation code is reported without a positive check.
-                if (rplData.CanChangeDocState == false)
-                {
-                    opCode = ObjHelper.GetReps.AddCardJournalOper(rplData.CardCode, rplData.FileName,
-                        OperFileType.PDocRTF, rplData.SendStt, rplData.Comment,
-                        rplData.Body, null, (int)DocDirection.Incoming,
-                        rplData.MailHeader.GetValue(MailHeader.HeaderKeys.SenderEdrpou), null, _Ctx.UserLogin,
-                        rplData.ExchangeMsgWay);
-                    _protData.Add(opCode);
-                }
-                else
-                {
-                    // Otherwise the journal operation also applies SendStt to the document.
-                    opCode = ObjHelper.GetReps.AddCardJournalOperWithSendStt(rplData.CardCode, rplData.FileName,
-                        OperFileType.PDocRTF, rplData.SendStt, rplData.Comment,
-                        rplData.Body, null, (int)DocDirection.Incoming,
-                        rplData.MailHeader.GetValue(MailHeader.HeaderKeys.SenderEdrpou), null, _Ctx.UserLogin,
-                        rplData.ExchangeMsgWay);
-
-                    // Required for callback address adress broadcasting
-                    if (rplData.SendStt == DocSendStt.Confirmed || rplData.SendStt == DocSendStt.Canceled) // Подтверждение // Отмена
-                    {
-                        // For confirmations and cancellations, the owner and sender EDRPOU from
-                        // the header are stored on the operation.
-                        ObjHelper.GetReps.UpdateCardJrnOperPartnerData(opCode, rplData.MailHeader.GetValue(MailHeader.HeaderKeys.OwnerEdrpou), rplData.MailHeader.GetValue(MailHeader.HeaderKeys.SenderEdrpou));
-                    }
-
-                    // Withdrawn records and failed inserts, meaning an opCode of 0 or less, get no
-                    // unread notice and are not reported.
-                    if (rplData.SendStt != DocSendStt.Withdrawn && opCode > 0)
-                    {
-                        StringBuilder sbui = new StringBuilder();
-                        // The notice text is the TextPlain header, or RcvDocTxtRplc when that
-                        // header is empty, with SndTxtRplc replaced by RcvTxtRplc and followed by
-                        // FromTxtRplc and the sender name when one is present.
-                        string cmmt = rplData.MailHeader.GetValue(MailHeader.HeaderKeys.TextPlain, string.Empty);
-                        if (string.IsNullOrEmpty(cmmt))
-                            cmmt = ZvitSharedResource.RcvDocTxtRplc;
-                        sbui.Append(cmmt.Replace(ZvitSharedResource.SndTxtRplc, ZvitSharedResource.RcvTxtRplc));
-                        cmmt = rplData.MailHeader.GetValue(MailHeader.HeaderKeys.SenderName, string.Empty);
-                        if (!string.IsNullOrEmpty(cmmt))
-                        {
-                            sbui.Append(ZvitSharedResource.FromTxtRplc);
-                            sbui.Append(cmmt);
-                        }
-                        // In automatic receiving mode the document is not marked unread, but the
-                        // operation code is still reported.
-                        if (!_Ctx.AutoProcMailReceiving)
-                            ObjHelper.GetReps.MarkDocOpUnreaded(UreadDocType.CustomMailFilter, rplData.CardCode, rplData.SendStt, sbui.ToString());
-
-                        sbui.Length = 0;
-                        _protData.Add(opCode);
-                    }
-
-                    // Кейс, що реалізований у старому ПРМ-і. ЗакриттяРТС та Вилучення. Відмінен від Закрыта по для пошо PMR04Proc.
-                    // статус, що потрібно видалити зі шляху
-                    if (rplData.SendStt == DocSendStt.Reject ||
-                        rplData.SendStt == DocSendStt.Annulled ||
-                        rplData.SendStt == DocSendStt.Withdrawn) // Вилучення)
-                    {
-                        // Reject, Annulled and Withdrawn end the document's route and then trigger
-                        // a PDF export, both after the journal entry has been written.
-                        ObjHelper.GetReps.DFSetRouteEnded(rplData.CardCode);
-
-                        // Після видалення - вивантаження.
-                        ZvitShared.Mechanics.PDFExport.ExportDocumentFromMailFilter(_Ctx, rplData.CardCode);
-                    }
-                }
-            }
+            List<KeyValuePair<long, Exception>> failures = WriteReplyRecords();
             _replyData.Clear();
-            // Operation codes reach mailProto only after every record is written, and both lists
-            // are empty on return.
+            // Operation codes reach mailProto only after all records have been gone through, and
+            // both lists are empty before any failure is thrown.
             foreach (long opCode in _protData)
             {
                 mailProto.AddOperation(opCode);
             }
             _protData.Clear();
+
+            ThrowReplyFailures(failures);
         }
 
         public void AfterSendMessage(MailAddrType addrType, MailHeader header, long docSignId,long idOrg)
@@ -535,6 +581,46 @@
         #endregion
 
         #region static
+        /// <summary>
+        /// Builds the unread notice: the TextPlain header, or RcvDocTxtRplc when that header is
+        /// empty, with SndTxtRplc replaced by RcvTxtRplc and followed by FromTxtRplc and the
+        /// sender name when one is present.
+        /// </summary>
+        private static string BuildReplyNoticeText(MailHeader header)
+        {
+            string text = header.GetValue(MailHeader.HeaderKeys.TextPlain, string.Empty);
+            if (string.IsNullOrEmpty(text))
+                text = ZvitSharedResource.RcvDocTxtRplc;
+
+            StringBuilder sbui = new StringBuilder();
+            sbui.Append(text.Replace(ZvitSharedResource.SndTxtRplc, ZvitSharedResource.RcvTxtRplc));
+
+            string senderName = header.GetValue(MailHeader.HeaderKeys.SenderName, string.Empty);
+            if (!string.IsNullOrEmpty(senderName))
+            {
+                sbui.Append(ZvitSharedResource.FromTxtRplc);
+                sbui.Append(senderName);
+            }
+            return sbui.ToString();
+        }
+
+        /// <summary>
+        /// Does nothing without failures. A single failure is rethrown as it was, with its stack
+        /// trace; several are thrown together with the codes of their cards in the message.
+        /// </summary>
+        private static void ThrowReplyFailures(List<KeyValuePair<long, Exception>> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+
+            throw new AggregateException(
+                "Не вдалося обробити відповіді для карток: " + string.Join(", ", failures.Select(f => f.Key)),
+                failures.Select(f => f.Value));
+        }
+
         /// <summary>
         /// Выпиливание заголовков ZPostTransportable
         /// </summary>
